In the automation view a DLL property can be disabled for two quite different reasons, but its view model only reports that it is disabled. It should also offer a short explanation the view can show, kept current as constructors are selected, so users know what to do.

PropertyIsEnabled folds two separate causes into one bool. It is false when PropertyDataType is Void, which no constructor selection can change, and it is false when an instance property belongs to a class with no selected constructor, which the user can fix with one click. Whoever consumes the bool cannot tell these apart, so the remedy stays hidden.

I want a read-only PropertyDisabledReason next to PropertyIsEnabled, built on it instead of repeating the static and constructor conditions, so the two cannot drift apart. Working the cause out in the view would copy the rule there. Putting the text into Signature would mix a changing state into a description of the member. When the property is enabled I return null, not an empty string, because WPF shows no tooltip for null but can pop up an empty box for an empty string.

Take an instance property of type Void: PropertyIsEnabled is false today and nothing more is said; with the new member the reason reads "Properties of data type Void cannot be selected." Take an instance property of another type with no constructor selected: again just false today, and then "Select a constructor of the class to enable this property." Once a constructor is selected, the reason is null. A static Void property must get the Void text, since selecting a constructor would not help it, so Void is tested before falling through to the constructor hint.

The reason changes at the same moments as the enabled state, so RaisePropertyIsEnabledChanged has to announce both; otherwise a bound tooltip would keep stale advice. The rule for PropertyIsEnabled itself does not change. PropertyDataType is assigned by the editor view model, and the reason is computed on each read, so it follows that value. The view probably still needs a binding to display the text. A test should pin down the Void, static Void, unselected and selected cases, and that one refresh call notifies for both names.

@@ -3,7 +3,8 @@
  * write flags. It matches itself against a stored ClassMember by kind, name and type, and can
  * build a new ClassProperty from its values. As with methods, whether it can be picked depends on
  * the owning class's constructor selection, which outside code refreshes through
- * RaisePropertyIsEnabledChanged.
+ * RaisePropertyIsEnabledChanged. The same call refreshes PropertyDisabledReason, which tells the
+ * user why a property cannot be picked.
  */
 using DLLReader;
 
@@ -32,9 +33,26 @@
         /// </summary>
         public bool PropertyIsEnabled => PropertyDataType != DotNetDataType.Void && (IsStatic || (DllClass.Constructors.Any(constructor => constructor.IsSelected)));
 
+        /// <summary>
+        /// Explains why the property is not enabled. Null when it is enabled, so that a bound
+        /// tooltip is not shown at all.
+        /// </summary>
+        public string PropertyDisabledReason
+        {
+            get
+            {
+                if (PropertyIsEnabled) return null;
+
+                if (PropertyDataType == DotNetDataType.Void) return "Properties of data type Void cannot be selected.";
+
+                return "Select a constructor of the class to enable this property.";
+            }
+        }
+
         public void RaisePropertyIsEnabledChanged()
         {
             RaisePropertyChanged(() => PropertyIsEnabled);
+            RaisePropertyChanged(() => PropertyDisabledReason);
         }
 
         public override bool EqualMember(ClassMember member)
